The associative array gives back its keys when enumerated, but there is no way to get all of its values. Callers have to walk the keys and look up each entry one by one. Provide a snapshot of the values, in the same order as the keys, that is safe to hold while the array changes.

Today `GetEnumerator` returns an enumerator over `_dict.Keys.ToList()`. Its comment says enumeration yields keys only, not pairs. A caller that wants every value, for example to sum or render them, must enumerate the keys and call the indexer for each one. That is a second lookup per entry, and it only stays safe because the key list is a snapshot. Nothing on the class returns the values directly.

I am adding a read-only `Values` property next to `Count`. It returns `_dict.Values.ToList()`. That follows the snapshot approach `GetEnumerator` already uses, so a caller can add or remove entries while holding the result, and changing the returned list does not affect the array. I am not turning enumeration into pairs. That would change what every `foreach` over an `AA<T>` receives today. `Dictionary<TKey,TValue>` lists its `Values` in the same order as its `Keys`, so a key snapshot and a values snapshot taken with no change in between line up index by index. I will say that in the GetEnumerator comment, which is currently the only place that explains what enumeration gives.

Edge cases:
- An empty array gives an empty list, not null.
- Null values for reference types are included as they are.
- Serialization only stores `_dict` through `SerializeFake`, and the new property adds no field, so the stored format does not change.
- The property lives on the class and is not added to `IAssociativeArray<T>`, so other implementations of that interface are unaffected.

For example, take an array holding a→1 and b→2. Today the only route is to enumerate "a" and "b" and index each one to get 1 and 2. With the change, `Values` returns [1, 2] directly. If a caller then calls `Add("c", 3)`, the list it already holds still has two items, and a fresh read gives [1, 2, 3]. A test should check this ordering against the key enumeration, check that the snapshot is independent of later changes, and check the empty case.

@@ -42,7 +42,7 @@
         public IEnumerator<string> GetEnumerator()
         {
             // Snapshots the keys so callers can add or remove entries while iterating. Enumeration
-            // yields keys only, not pairs.
+            // yields keys only, not pairs; Values gives a snapshot of the values in the same order.
             return _dict.Keys.ToList().GetEnumerator();
         }
 
@@ -88,6 +88,16 @@
             get { return _dict.Count; }
         }
 
+        /// <summary>
+        /// A snapshot of the values, in the same order as the keys yielded by enumeration. Changing
+        /// the returned list does not affect the array, and later changes to the array do not
+        /// affect the list.
+        /// </summary>
+        public IList<T> Values
+        {
+            get { return _dict.Values.ToList(); }
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
